On first launch the active language is always the "en" map (or the fallback language), whatever language the device runs in. Each language map already has a list of applicable system languages, but nothing reads it. Players on a French or Spanish device start in English and have to find the settings screen themselves.

While no language has been saved, the device language should pick the map that lists it. A saved choice must still win, and a forced language must still override both. Players also need a way to drop their saved choice and follow the device language again. There should be an editor option to simulate a device language, and a warning when two maps claim the same one.

Today `GetLanguageTag` resolves the language in one of two ways. When the forced-language debug option is on and differs from the current value, it goes through `ChangeLanguage`. When the current value is empty or still the placeholder, it reads an index with `PlayerPrefs.GetInt("LocalizationManager.SetLocale", GetEnIndex())`, range-checks it against `_languageMaps`, and falls back to `_fallbackLanguage` if the result is empty. The only default for a player who never chose a language is therefore the position of the "en" map. The device's language plays no part.

That leaves a gap, because each `LanguageMap` already carries `applicableLanguages`, a `List<SystemLanguage>`. Its doc comment talks about substitution rules, but substitutions are looked up by purpose in `substitutionLanguages`. Nothing consults `applicableLanguages` at all, so content authors can fill in that list with no effect. The natural meaning of the list is "device languages this map serves", and the class is the one place that decides the active language, so the lookup belongs here.

The fix has to respect what is already stored. `ChangeLanguage` writes a map position under "LocalizationManager.SetLocale", and players' saved data depends on that key and its integer meaning. I keep both exactly and only give the string a constant name, so the read, the write and the new checks cannot drift apart. The decisive question becomes whether the key exists at all. If it does, the saved position is read exactly as before. If it does not, a new default index is computed: the device language's map when one lists it, otherwise `GetEnIndex()` as today. `GetInt` keeps its old default argument in the saved branch, though it can no longer take effect there.

I considered writing the detected index into PlayerPrefs on first resolve, which would let the existing read path handle everything. I reject it. Saving would freeze the first device language forever, so a player who later switches the phone to Spanish would stay in whatever was detected first. It would also blur the difference between "the player chose this" and "we guessed this". Only `ChangeLanguage` writes the preference, which keeps an explicit choice distinct from a detected default.

The lookup is a public `GetLanguageIndexForSystemLanguage(SystemLanguage)` that returns the first map position whose `applicableLanguages` contains the language, or -1. "First" is the tie-break, matching how `GetEnIndex` and `GetForceLanguageIndex` already take the first match. Null maps and null lists are skipped, the way `GetSubstitutionLanguageTag` already skips null maps. Chinese needs care. Depending on the platform, `Application.systemLanguage` may report `ChineseSimplified` or `ChineseTraditional` rather than `Chinese`, and authors may list either form. When the exact value matches nothing, the two variants fall back to a map listing the general `Chinese` entry. A general `Chinese` tries `ChineseSimplified` and then `ChineseTraditional`. Every other language gets exact matching only. A companion `GetSystemLanguageTag()` returns the matched map's `languageId`, or null, so a settings screen can label an "automatic" entry.

Two more serialized options are needed. The first is a `_followSystemLanguage` flag under Language Options, defaulting to true so that existing assets pick up the behaviour. A project that wants the old "always start in en" default can switch it off. With the flag off, `GetDefaultLanguageIndex` returns `GetEnIndex()`, and the lines read exactly as before. The second is a pair of Debug Options, `_simulateSystemLanguage` and `_simulatedSystemLanguage`. Changing the real device language just to test a map is tedious, so `GetSystemLanguage()` returns the simulated value while the flag is on and `Application.systemLanguage` otherwise. Both new fields sit beside the existing ones, and the new properties follow the same one-line pattern as the current properties.

Players also need a way back to following the device. `ResetToSystemLanguage()` deletes the key, saves PlayerPrefs, clears `_discoveredSubstitutionsForPurpose` and restores the placeholder. The next `GetLanguageTag` call then re-resolves through the new branch. Clearing the cache matters for the same reason `ChangeLanguage` clears it: cached substitutions belong to the language that was active when they were filled. If the forced-language option is on, the next `GetLanguageTag` still calls `ChangeLanguage` and saves again, which is correct because a forced language must keep winning. `HasSavedLanguage()` lets UI show whether the current language was chosen or detected.

Here is a concrete example. Take maps ["en","fr"], with "fr" listing `SystemLanguage.French`, a device reporting French, and no saved key. Under the present lines, `GetInt` falls back to `GetEnIndex()` = 0 and the tag is "en". Under the new lines, `HasKey` is false, `GetDefaultLanguageIndex` finds index 1, and the tag is "fr". Now suppose the player calls `ChangeLanguage("en")`. The key holds 0, and after `InitSettings` the tag resolves to "en" under both old and new lines.

A second example uses a Japanese device with the same maps. No map lists Japanese, so the default is `GetEnIndex()` = 0 and the tag is "en", the same as today. If the maps were ["de","fr"] with no "en", `GetEnIndex()` returns -1, the range check fails, and `_fallbackLanguage` applies as before.

A device language claimed by two maps is an authoring mistake that would otherwise fail silently: the later map can never be chosen for it. An `OnValidate` on the asset walks the maps and warns for each listing in a later map of a language an earlier map already claims, naming both language ids and passing the asset as context. A map that lists the same language twice does not warn, because that changes nothing. This is a check on the map data this class owns, and it fits alongside `PrintSubstitutionLanguageMapping`, which already reports on the same list.

Several comments need mending. The file header must describe the new resolution order and the reset method. `InitSettings` says the next call re-resolves "from PlayerPrefs", which becomes "from PlayerPrefs or the device language". The doc on `applicableLanguages` must say what the list now does. The example comment in `GetLanguageTag` gains the device case. The `ChangeLanguage` comments about storing a position, and about index 0 being saved for an unmatched tag, remain true.

Callers keep working. `ChangeLanguage("fr")` from the example program behaves identically and writes the same key and value. `PrintSubstitutionLanguageMapping` is untouched, so the settings test's log output is unchanged. `LocalizationManager` holds the settings object and probably calls `GetLanguageTag` and `InitSettings`. The only difference it will see is the first-run default when the device language is listed by some map, which is the point of the change.

Tests should pin down the following. With no saved key and a simulated French device, the tag resolves to the map listing French. A saved index still wins over a different simulated language. With following switched off, "en" comes back regardless of the device. `ChineseSimplified` matches a map that only lists `Chinese`. `ResetToSystemLanguage` removes the key and re-detects on the next call. A forced language still overrides a detected one and is saved.

@@ -2,10 +2,13 @@
  * A ScriptableObject asset that holds localization debug options and a list of language maps, and
  * works out which language tag is active. GetLanguageTag makes that choice: a forced language wins
  * by going through ChangeLanguage. Otherwise, when the current value is empty or still the
- * placeholder, it reads a saved map index from PlayerPrefs, defaulting to the "en" map's index,
- * and falls back to fallbackLanguage. ChangeLanguage saves the chosen map's index and clears the
- * per-purpose cache that GetSubstitutionLanguageTag fills. InitSettings puts the placeholder back
- * so the next GetLanguageTag reloads from PlayerPrefs.
+ * placeholder, it reads a saved map index from PlayerPrefs. When nothing has been saved, it picks
+ * the first map whose applicableLanguages lists the device language (or the simulated one), and
+ * uses the "en" map's index when no map does or following the device is switched off. If the
+ * index is out of range it falls back to fallbackLanguage. ChangeLanguage saves the chosen map's
+ * index and clears the per-purpose cache that GetSubstitutionLanguageTag fills.
+ * ResetToSystemLanguage forgets the saved index so the device language applies again. InitSettings
+ * puts the placeholder back so the next GetLanguageTag resolves again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +32,10 @@
 		/// Marker that GetLanguageTag treats as "not resolved yet", the same as an empty value.
 		/// </summary>
 		const string CURRENT_LANGUAGE_DEFAULT_VALUE = "Assigned At Runtime";
+		/// <summary>
+		/// PlayerPrefs key under which ChangeLanguage stores the chosen map's position.
+		/// </summary>
+		const string LANGUAGE_PREF_KEY = "LocalizationManager.SetLocale";
 
 		[Header("Debug Options")]
 		[SerializeField]
@@ -43,10 +50,21 @@
 		private bool _markMissingStrings = true;
 		[SerializeField]
 		private LocalizationManager.GetFallbackRules _fallbackRules;
+		[SerializeField]
+		private bool _simulateSystemLanguage = false;
+		[SerializeField]
+		private SystemLanguage _simulatedSystemLanguage = SystemLanguage.English;
 
         [Header("Language Options")]
         [SerializeField, ShowOnly]
         private string _currentLanguage = CURRENT_LANGUAGE_DEFAULT_VALUE;
+
+		/// <summary>
+		/// When no language has been saved yet, pick the map whose applicableLanguages contains
+		/// the device language before falling back to the "en" map.
+		/// </summary>
+		[SerializeField]
+		private bool _followSystemLanguage = true;
 
 		[System.NonSerialized]
 		private string _forceLocale;
@@ -67,7 +85,9 @@
 			public string languageId = "";
 			
 			/// <summary>
-			/// If the user is playing in a language that isn't in this list the substitution rules will be applied.
+			/// Device languages this map serves. While no language has been saved, the first map that
+			/// lists the device language becomes active. A device language listed by no map leaves the
+			/// "en" map as the default.
 			/// </summary>
 			public List<SystemLanguage> applicableLanguages = new List<SystemLanguage>();
 			
@@ -95,6 +115,9 @@
 		public bool displayStringIds { get { return _displayStringIds; } set { _displayStringIds = value; } }
 		public bool markMissingStrings { get { return _markMissingStrings; } }
 		public string fallbackLanguage { get { return _fallbackLanguage; } }
+		public bool followSystemLanguage { get { return _followSystemLanguage; } set { _followSystemLanguage = value; } }
+		public bool simulateSystemLanguage { get { return _simulateSystemLanguage; } }
+		public SystemLanguage simulatedSystemLanguage { get { return _simulatedSystemLanguage; } }
 
 		/// <summary>
 		/// Exposes the enum as its underlying integer value.
@@ -144,6 +167,92 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// The device language, or the simulated one while the debug option is on.
+		/// </summary>
+		public SystemLanguage GetSystemLanguage()
+		{
+			if (_simulateSystemLanguage)
+			{
+				return _simulatedSystemLanguage;
+			}
+
+			return Application.systemLanguage;
+		}
+
+		/// <summary>
+		/// Returns the position of the first map whose applicableLanguages contains the given
+		/// language, or -1. Simplified and Traditional Chinese also match a map that only lists the
+		/// general Chinese entry, and general Chinese matches a map that lists either variant.
+		/// </summary>
+		public int GetLanguageIndexForSystemLanguage(SystemLanguage systemLanguage)
+		{
+			int index = FindMapListing(systemLanguage);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			switch (systemLanguage)
+			{
+				case SystemLanguage.ChineseSimplified:
+				case SystemLanguage.ChineseTraditional:
+					return FindMapListing(SystemLanguage.Chinese);
+				case SystemLanguage.Chinese:
+					index = FindMapListing(SystemLanguage.ChineseSimplified);
+					return index >= 0 ? index : FindMapListing(SystemLanguage.ChineseTraditional);
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the languageId of the map chosen for the device language, or null when no map
+		/// lists it.
+		/// </summary>
+		public string GetSystemLanguageTag()
+		{
+			int index = GetLanguageIndexForSystemLanguage(GetSystemLanguage());
+			return index >= 0 ? _languageMaps[index].languageId : null;
+		}
+
+		private int FindMapListing(SystemLanguage systemLanguage)
+		{
+			for (int i = 0; i < _languageMaps.Count; i++)
+			{
+				LanguageMap lm = _languageMaps[i];
+				if (lm is null || lm.applicableLanguages is null)
+				{
+					continue;
+				}
+
+				if (lm.applicableLanguages.Contains(systemLanguage))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the map to use while nothing has been saved: the device language's map when
+		/// following it is on and a map lists it, otherwise the "en" map's position (-1 if none).
+		/// </summary>
+		private int GetDefaultLanguageIndex()
+		{
+			if (_followSystemLanguage)
+			{
+				int systemIndex = GetLanguageIndexForSystemLanguage(GetSystemLanguage());
+				if (systemIndex >= 0)
+				{
+					return systemIndex;
+				}
+			}
+
+			return GetEnIndex();
 		}
 
 		/// <summary>
@@ -180,9 +289,30 @@
 
 			// A position is stored, not an id, so reordering _languageMaps changes which language
 			// a saved value names.
-			PlayerPrefs.SetInt("LocalizationManager.SetLocale", setLanguageIndex);
+			PlayerPrefs.SetInt(LANGUAGE_PREF_KEY, setLanguageIndex);
 			PlayerPrefs.Save();
 			_currentLanguage = setLanguage;
+		}
+
+		/// <summary>
+		/// Forgets the saved choice so the language follows the device again. The next
+		/// GetLanguageTag call resolves it afresh; a forced language still wins and is saved again.
+		/// </summary>
+		public void ResetToSystemLanguage()
+		{
+			_discoveredSubstitutionsForPurpose.Clear();
+			PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+			PlayerPrefs.Save();
+			_currentLanguage = CURRENT_LANGUAGE_DEFAULT_VALUE;
+		}
+
+		/// <summary>
+		/// True when ChangeLanguage has saved a language, which is then used instead of the device
+		/// language.
+		/// </summary>
+		public bool HasSavedLanguage()
+		{
+			return PlayerPrefs.HasKey(LANGUAGE_PREF_KEY);
 		}
 
 		public string FallbackLanguageTag()
@@ -211,9 +341,14 @@
 				// Emptied first so that an out-of-range index leaves it empty and the fallback
 				// applies.
 				_currentLanguage = "";
-				// With no saved pref and "en" at position 2, index 2 yields "en". With no "en" map
-				// the default is -1, which fails the range check, so _fallbackLanguage is used.
-				int languageIndex = PlayerPrefs.GetInt("LocalizationManager.SetLocale", GetEnIndex());
+				// A saved position wins. Without one, the device language picks the map: with a
+				// French device and maps ["en","fr"] listing French under "fr", index 1 yields "fr".
+				// When no map lists the device language, "en" at position 2 yields "en"; with no
+				// "en" map the default is -1, which fails the range check, so _fallbackLanguage is
+				// used.
+				int languageIndex = PlayerPrefs.HasKey(LANGUAGE_PREF_KEY)
+					? PlayerPrefs.GetInt(LANGUAGE_PREF_KEY, GetEnIndex())
+					: GetDefaultLanguageIndex();
 				if (languageIndex >= 0 && _languageMaps.Count > languageIndex)
 				{
 					_currentLanguage = _languageMaps[languageIndex].languageId;
@@ -288,12 +423,44 @@
         }
 
         /// <summary>
-        /// Forces the next GetLanguageTag call to re-resolve from PlayerPrefs instead of reusing
-        /// the stored value.
+        /// Forces the next GetLanguageTag call to re-resolve from PlayerPrefs, or from the device
+        /// language when nothing is saved, instead of reusing the stored value.
         /// </summary>
         public void InitSettings()
 		{
 			_currentLanguage = CURRENT_LANGUAGE_DEFAULT_VALUE;
+		}
+
+		/// <summary>
+		/// Warns in the editor when one device language is listed by more than one map. Only the
+		/// first such map is ever chosen for it, so the later entries have no effect.
+		/// </summary>
+		private void OnValidate()
+		{
+			var claimedBy = new Dictionary<SystemLanguage, int>();
+
+			for (int i = 0; i < _languageMaps.Count; i++)
+			{
+				LanguageMap lm = _languageMaps[i];
+				if (lm is null || lm.applicableLanguages is null)
+				{
+					continue;
+				}
+
+				foreach (SystemLanguage language in lm.applicableLanguages)
+				{
+					if (!claimedBy.TryGetValue(language, out int firstIndex))
+					{
+						claimedBy.Add(language, i);
+					}
+					else if (firstIndex != i)
+					{
+						string firstId = _languageMaps[firstIndex].languageId;
+						Debug.LogWarning(language + " is listed by both \"" + firstId + "\" and \"" + lm.languageId
+							+ "\"; only \"" + firstId + "\" will be chosen for it.", this);
+					}
+				}
+			}
 		}
 		
 		/// <summary>
